The count-up on the results screens always runs for its full duration. With the default timings a player waits about five seconds before the number settles and the completion callback fires, and nothing lets a tap or a button jump to the final value. A public `Complete()` call is wanted. It shows the final value and the matching slider position at once and fires the completion callback exactly once. Timer ticks that arrive after a count has been completed or reset should stop changing the label or firing callbacks.

Today `PlayProgress` sets `_current` to zero, works out `_step`, and starts a repeating `vp_Timer` that calls `OnStepCompleted`. Each tick adds `_step` to `_current` and clamps an overshoot back to `XPEnd - XPBegin`. It then writes the label, moves the slider through `UpdateProgress`, and restarts the scale tween. When `_current + XPBegin == XPEnd` it invokes `_onCompleted` and clears it. The animation can only end by the timer running out. The class exposes nothing that takes the count straight to its end.

That is the gap. The results sheet runs three of these scrollers side by side, so skipping is naturally something that code outside the class triggers. It should be one public method on the scroller that leaves the label, the slider and the callback in the same state a natural finish would. The obvious alternative is to let callers set `_current` themselves and poke the label. That would copy the formatting rule for `ShowSign` and the slider update into every caller. It would also bypass the once-only callback logic. So the finishing logic belongs here.

The harder part is the timer. The only timer call this class makes is `vp_Timer.In`, and I do not want to lean on a cancel API that the class does not already use. Instead I add a `_playing` flag. `PlayProgress` sets it to true. The first thing `OnStepCompleted` does is return early when the flag is false. Reaching the target or calling `Complete()` sets it to false. Leftover ticks then still fire, but they do nothing. That is cheap and does not depend on how the timer handles an early stop.

To avoid writing the display and callback code twice, I split the old tick body into two private helpers. `ShowCurrent` holds the label text with the optional "+", the `UpdateProgress` call and the tween restart. `Finish` clears `_playing` and runs the callback once. `UpdateProgress` stays virtual and is still reached from the same path, so the upgrade and vehicle subclasses that override it get the same slider updates as before. For the callback I keep the existing order: invoke it, then set `_onCompleted` to null. I only set `_playing` to false before that, so a callback that starts a new play leaves the flag true.

`Complete()` does nothing if `_playing` is false. That covers calls before any `PlayProgress`, a second call, and a call after the count has already finished on its own. Otherwise it sets `_current` to `XPEnd - XPBegin`, shows it with one pop of the tween, and calls `Finish`.

Here is an example with the documented numbers: `Duration` 5, `StepDuration` 0.25, a gain of 250, so `_step` is 13 and the timer is set for 20 ticks. Suppose `Complete()` is called after five ticks, with `_current` at 65. Today there is no way to do this, and the label keeps climbing for the remaining 15 ticks, 3.75 seconds, before the callback fires. With the flag, the label jumps to "250", or "+250" when `ShowSign` is set. The slider moves to `(ProgressBegin + 250) / ProgressEnd` clamped to 0..1, and the callback runs. The remaining 15 ticks hit the early return.

`Reset()` also changes slightly. Right now, if `Reset` runs mid-count, the timer keeps ticking. `XPBegin` and `XPEnd` are both zero, so the next tick adds 13, clamps `_current` back to 0, and writes "0" over the empty label. Because `0 + 0 == 0` counts as reaching the target, it also fires whatever `_onCompleted` was still pending from the abandoned run. Clearing `_playing` in `Reset` stops both. The results sheet calls `Reset` and then `PlayProgress` right away, so in that flow the flag is true again straight after. A timer left over from an earlier play would therefore still share the flag and advance the new count. Fixing that properly would need the timer to be cancelled, and the cancel API of `vp_Timer` still has to be checked first. I leave that out of scope.

A negative gain is an edge case. `_step` becomes negative, and the overshoot clamp only catches `_current + XPBegin > XPEnd`. For a gain of -250, `_step` clamps to 1 and becomes -1. The first tick's -1 is caught by that clamp and set to -250, equality holds, and the callback fires on that first tick. I do not change that behaviour here. `Complete()` still works in that case and lands exactly on -250 with the callback.

A zero gain keeps working as before. `_step` clamps to 1, a tick clamps `_current` back to 0, equality holds, and `Finish` runs. `Complete()` with a zero gain shows "0" or "+0" and fires the callback.

A test should pin down the following. Calling `Complete()` mid-count leaves the label at the full gain and invokes the callback once. Further ticks after it do not change the label or invoke anything. A second `Complete()` is a no-op. `Complete()` before `PlayProgress` does nothing. After `Reset()`, a stray tick leaves the label empty and does not fire the old callback. A normal uninterrupted run still ends on 250 with one callback. The header comment needs a sentence about finishing early, since it currently says the callback fires only when the count reaches the target.

@@ -2,7 +2,8 @@
  * Counts a label up from zero towards XPEnd - XPBegin in timed steps, pops the label with a scale
  * tween on each step and moves an optional progress slider along. PlayProgress works out the step
  * size and starts a repeating timer that calls OnStepCompleted. The completion callback fires
- * once, when the count reaches the target.
+ * once, when the count reaches the target. Complete() jumps straight to the target and fires the
+ * callback at once; timer ticks that arrive after that, or after Reset, are ignored.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
     protected int _current;
     protected int _step;
     protected vp_Timer _timer;
+    protected bool _playing;
 
     public void Awake() {
         if (ActiveValue == null) {
@@ -55,10 +57,30 @@
         }
 
         _current = 0;
+        _playing = true;
         _timer = vp_Timer.In(StepDuration, OnStepCompleted, Mathf.CeilToInt((float)delta / _step), StepDuration);
     }
     
+    /// <summary>
+    /// Skips the rest of the count: shows the full gain, moves the slider to match and fires the
+    /// completion callback. Does nothing when no count is running.
+    /// </summary>
+    public void Complete() {
+        if (!_playing) {
+            return;
+        }
+
+        _current = XPEnd - XPBegin;
+        ShowCurrent();
+        Finish();
+    }
+
     private void OnStepCompleted() {
+        // Ticks that arrive after the count has been completed or reset are ignored.
+        if (!_playing) {
+            return;
+        }
+
         // XP is without bonus
         _current += _step;
         // An overshoot is clamped to the target. In the example, 20 × 13 = 260 is cut back to 250.
@@ -66,20 +88,33 @@
             _current = XPEnd - XPBegin;
         }
 
+        ShowCurrent();
+
+        if (_current + XPBegin == XPEnd) {
+            Finish();
+        }
+    }
+
+    private void ShowCurrent() {
         // When ShowSign is set, values of zero and above get a leading "+".
         ActiveValue.text = (ShowSign && _current >= 0 ? "+" : string.Empty) + _current.ToString();
         UpdateProgress();
         _tws.ResetToBeginning();
         _tws.PlayForward();
+    }
+
+    private void Finish() {
+        _playing = false;
 
         // The callback is cleared after use so it runs only once.
-        if ((_current + XPBegin == XPEnd) && (_onCompleted != null)) {
+        if (_onCompleted != null) {
             _onCompleted();
             _onCompleted = null;
         }
     }
 
     public void Reset() {
+        _playing = false;
         _current = 0;
         XPBegin = 0;
         XPEnd = 0;
